The sundew's tongue attack sometimes does nothing even though it has started a shot. The strike is chosen from distance bands that leave gaps at the thresholds. When the player stands exactly at `longAttack` or exactly at `mediumAttack`, no strike trigger is set. The plant still blocks further shots for two seconds and clears its `Hit` flag.

Every distance should map to exactly one strike, so that each started shot really attacks. The bands should also be documented where designers set them. Distances inside the bands must keep the strike they get today.

`TongueShot` is the coroutine that the active state starts once the green head is Idle, the raycast sees the player, the distance is below `viewDistance` and `CanAttackPlayer` agrees. It first sets `hasBeenStarted` to true and clears the `Hit` bool. Then it sets one of three triggers. The condition for `Attack_Long` is `CalcPlayerDistance() > longAttack`. The condition for `Attack_Medium` is `CalcPlayerDistance() > mediumAttack && CalcPlayerDistance() < longAttack`. The condition for `Attack_Short` is `CalcPlayerDistance() < mediumAttack`. After that it waits two seconds and clears `hasBeenStarted`.

The conditions do not cover the number line. A distance equal to `longAttack` fails the first test because it is not strictly greater. It fails the second because it is not strictly less than `longAttack`. It fails the third because it is not below `mediumAttack`. A distance equal to `mediumAttack` fails all three for the same kind of reason. In those cases no trigger is set, but the cooldown flag has already been raised and `Hit` has already been cleared. The plant therefore sits idle for two seconds and shows no strike. Exact float equality is rare for a moving player, but it can happen, for example when the player stands still on a platform at a fixed offset.

The bands also fail on a misconfigured prefab. If a designer enters a `mediumAttack` that is not smaller than `longAttack`, the medium condition can never hold. Any distance from `longAttack` up to and including `mediumAttack` then gets no medium strike. Nothing in the inspector tells the designer how the two fields relate to each other.

There is a smaller awkwardness in the same place. `CalcPlayerDistance` is evaluated up to four times in one selection. In practice it probably returns the same value within a frame, but the selection reads as if it could see different distances. The clean fix is to take the distance once and map it through a single chain with no gaps.

I am moving the mapping into a small private method, `ChooseTongueAttack(float distance)`, which returns the trigger name. Above `longAttack` it returns `Attack_Long`. Otherwise, above `mediumAttack` it returns `Attack_Medium`. Everything else falls through to `Attack_Short`. Because the last branch is unconditional, some trigger is always set. `TongueShot` then calls `SetTrigger` once with the result of that method applied to one `CalcPlayerDistance()` sample.

I also weighed keeping the three `if`s and replacing `<` with `<=`. That would close the gaps for a well-ordered configuration, and with inverted thresholds it would not leave a range without a strike either. The fall-through chain cannot leave one. It also keeps the exact strict `>` comparisons the old code uses for the long and medium lower bounds. Every distance that strictly lay inside a band before gets the same strike now. Only the two boundary values change, and they go to the shorter strike, which matches the existing strict `>` test for Long.

Two examples use longAttack 8 and mediumAttack 4. For a distance of 8, the present lines set no trigger, raise `hasBeenStarted` for two seconds and clear `Hit`. The new lines set `Attack_Medium`. For a distance of 4, the present lines again set nothing, and the new lines set `Attack_Short`. Distances 9, 6 and 2 still give Long, Medium and Short as before. With an inverted configuration of longAttack 4 and mediumAttack 8, a distance of 5 gets Long today. Under the new lines it still gets Long, and Medium is simply unreachable. That is the most sensible outcome for such a setup.

Other parts of the file need to match. The comment in `TongueShot` with the numeric examples must list the boundary cases correctly. The comment on the two-second wait can now say that every call has really fired a strike. The class header should state that every distance maps to exactly one strike. The two public fields get comments that describe the inclusive and exclusive ends of each band, since designers tune them in the inspector. Their names and types stay the same, so serialized prefab values keep loading.

The state code that starts the coroutine does not change. The cooldown behaviour also stays, one shot per two seconds with `Hit` cleared at the start of each shot. `OnDamage` is not touched. The helper is private to the class and is not an inspector field, so nothing outside the file depends on it.

A test should call the selection at exactly `longAttack` and exactly `mediumAttack` and expect Medium and Short. It should check one value strictly inside each band to confirm that nothing moved there. It should also check an inverted configuration to confirm that a trigger name is still returned. For the coroutine, a play-mode test can place the player at exactly `longAttack` from `enemyHead` and assert that `Attack_Medium` was set on the animator.

@@ -1,6 +1,7 @@
 /*
  * Runs a sundew that aims a tongue at a point 3 units above the player and picks a long, medium or
- * short strike by distance. The active state rotates the head while the green head is Idle. It
+ * short strike by distance. Every distance maps to exactly one strike, so each started shot fires.
+ * The active state rotates the head while the green head is Idle. It
  * starts TongueShot when a raycast sees the player. hasBeenStarted allows one shot per two
  * seconds. OnDamage raises the Hit flag, and the next shot clears it. The damage collider and
  * flipping depend on whether the green head is in an attack animation.
@@ -11,7 +12,10 @@
 public class SundewTongueAttack : SundewStateMachine, IOnDamage
 {
 
+    // Distances above longAttack give the long strike.
     public float longAttack;
+    // Distances above mediumAttack, up to and including longAttack, give the medium strike.
+    // Anything up to and including mediumAttack gives the short strike.
     public float mediumAttack;
     [HideInInspector]
     public bool hasBeenStarted = false;
@@ -54,23 +58,13 @@
         hasBeenStarted = true;
         greenHeadAnimator.SetBool("Hit", false);
 
-        // The distance is measured from enemyHead. With longAttack 8 and mediumAttack 4, a
-        // distance of 9 gives Long, 6 gives Medium and 2 gives Short.
-        if (CalcPlayerDistance() > longAttack)
-        {
-            greenHeadAnimator.SetTrigger("Attack_Long");
-        }
-        else if (CalcPlayerDistance() > mediumAttack && CalcPlayerDistance() < longAttack)
-        {
-            greenHeadAnimator.SetTrigger("Attack_Medium");
-        }
-        else if (CalcPlayerDistance() < mediumAttack)
-        {
-            greenHeadAnimator.SetTrigger("Attack_Short");
-        }
+        // The distance is measured once from enemyHead. With longAttack 8 and mediumAttack 4, a
+        // distance of 9 gives Long, 8 and 6 give Medium, and 4 and 2 give Short.
+        greenHeadAnimator.SetTrigger(ChooseTongueAttack(CalcPlayerDistance()));
 
         yield return new WaitForSeconds(2f);
-        // Clearing the flag after two seconds lets the active state start the next shot.
+        // Every shot has set a strike trigger, so clearing the flag after two seconds lets the
+        // active state start the next real shot.
         hasBeenStarted = false;
     }
 
@@ -78,6 +72,21 @@
         greenHeadAnimator.SetBool("Hit", true);
         //Wenn Pflanze angegriffen wird, animation abbrechen 
 
+    }
+
+    // Maps a distance to the strike trigger. The bands have no gaps: a distance equal to a
+    // threshold belongs to the shorter strike, and anything not above mediumAttack is Short.
+    string ChooseTongueAttack(float distance)
+    {
+        if (distance > longAttack)
+        {
+            return "Attack_Long";
+        }
+        if (distance > mediumAttack)
+        {
+            return "Attack_Medium";
+        }
+        return "Attack_Short";
     }
 
     public class StateActive : State<SundewStateMachine>
